The connection window's COM port list is only built when something reads it, so an adapter plugged in while the window is open does not appear, and one pulled out stays on offer. Please give the view something it can bind a refresh button to. Refreshing must keep the user's chosen port if it still exists, and look for the saved port when nothing is chosen.

The `ComPorts` getter asks `ComPortManager.GetComPortsInfo()` for the ports and wraps them in a new collection on every read. That makes each read current, but the getter raises nothing, and a bound list reads the property once and then waits to be told that it changed. With COM3 present when the window opens and COM5 plugged in afterwards, the getter would return both ports if asked, yet the drop-down still offers only COM3. Closing and reopening the window is probably the only way round this.

I want an explicit refresh: a `RefreshComPortsCommand` that raises the change for `ComPorts`, so the view reads the getter again. Caching the collection and updating it in place would also work, but it would change the getter's promise that each access lists the ports present at that moment. A timer or device notification would be more automatic, but it would query the ports without being asked and could move the list while the user is choosing. A command follows the lazy `RelayCommand` pattern that this view model uses for its other commands.

The selection needs care. When the list is replaced, a bound selector can write null back to `SelectedComPort`, because the new collection may hold different `ComPortInfo` objects. So I take the port name before raising the change and look it up again afterwards. With COM3 selected and COM3 and COM5 present, the lookup ends on COM3. If COM3 is gone, the result is null, which is more honest than leaving a dead port selected or jumping to another one. With nothing selected I look for `Settings.Default.ComPort`, so a saved COM5 that was unplugged at first gets picked once it is there. The comparison ignores case, so a saved "com5" matches "COM5", and a null saved name does not throw.

One consequence is worth knowing. If the selected COM4 disappears, the first refresh clears the selection, and a second refresh then falls back to the saved port, even if COM4 has returned. I accept that, since the outcome is shown in the list and remembering more would need extra state. The port query may fail, and an exception escaping from a button click would be harsh, so I log it through `ef` and leave the selection as it stands at that point. The view still needs a button bound to the command. Whether the selector matches `ComPortInfo` objects from separate reads also has to be checked there.

A test should execute the command and pin down that a change for `ComPorts` is raised, that a selected port still present stays selected by name even when a handler of that change clears the selection, that a vanished port yields null, and that an empty selection picks up the saved port regardless of case. As the ports come from a static call, such a test probably needs a machine with known ports or a replaceable source.

@@ -32,6 +32,7 @@
         #region fields
         private ICommand cancelCommand;
         private ICommand connectCommand;
+        private ICommand refreshComPortsCommand;
         private ImageSource taskbarOverlay;
         private string title;
         private ComPortInfo selectedComPort;
@@ -104,6 +105,18 @@
             }
         }
 
+        /// <summary>
+        /// Makes a bound view read ComPorts again, keeping the selected port if it still exists.
+        /// </summary>
+        public ICommand RefreshComPortsCommand
+        {
+            get
+            {
+                return refreshComPortsCommand ??
+                       (refreshComPortsCommand = new RelayCommand(param => RefreshComPorts()));
+            }
+        }
+
         public ComPortInfo SelectedComPort
         {
             get { return selectedComPort; }
@@ -281,6 +294,24 @@
                 // their defaults.
                 ef.Error(Resources.Messages.InitSettingsException, e);
                 AddressChecked = true;
+            }
+        }
+
+        private void RefreshComPorts()
+        {
+            // Replacing the list can make a bound view clear the selection, so the port name is
+            // taken first. Without a selection the saved port is looked for instead.
+            var port = SelectedComPort != null ? SelectedComPort.Port : Settings.Default.ComPort;
+            try
+            {
+                RaisePropertyChanged("ComPorts");
+                // A port that is no longer present leaves the selection null.
+                SelectedComPort = ComPorts.FirstOrDefault(comPort =>
+                    string.Equals(comPort.Port, port, System.StringComparison.OrdinalIgnoreCase));
+            }
+            catch (System.Exception e)
+            {
+                ef.Error("Unable to refresh COM ports", e);
             }
         }
 
